The handlers that keep the glyph-index buffer in step with the subscriber list each spell out the same unlock, change and relock sequence by hand. The one line that differs between clear, remove and add is buried in identical scaffolding, and a slip in any copy could leave the buffer unlocked after a failure. State the unlock and relock rule once, so that each handler shows only its own change. Behaviour must stay as it is: the same buffer contents, the same exceptions, and a buffer that is locked again even when a change throws.

HandleCleared, HandleItemRemoved and HandleItemAdded share one shape. Each opens a try, calls _buffer.Unlock(), performs a single operation on _buffer, and calls _buffer.Lock() in a finally. Only the middle statement differs: Clear in the first, Remove of a glyph index in the second, Add of a glyph index in the third. The rest is the same scaffolding written three times.

Nothing is computed wrongly today. The weakness is that an invariant, that the buffer is unlocked only for the length of one change, lives as a convention repeated in each handler. The constructor locks the buffer straight after creating it and its comment says the handlers are the only place it changes, so the rule clearly matters. Other code reads this buffer too: the glyph table enumerates it and tests membership, and the offset index asks whether it contains an index. A handler that left it unlocked would probably go unnoticed until some stray write got through.

I want one private method, UpdateBuffer, that owns the unlock, the finally and the relock, and takes the change as a delegate. Each handler then becomes a single statement naming its operation. I make the parameter an Action<IntSet> and hand the buffer to it, so the lambda works on the set it is given and reads as something done to an unlocked buffer. System is already imported, so the delegate type needs nothing new.

The other option I weigh is a small disposable scope used with a using statement. That is also idiomatic, but it needs an extra type for three one-line callers. It would also naturally unlock before the protected region begins, whereas the present code unlocks inside the try, so Lock runs even if Unlock itself throws. I keep that order exactly, because changing it would be a behavioural difference nobody is asking for.

Evaluation order in the add and remove handlers needs care. Today the cast to ValueBase and the call to GetGlyphIndex both happen after Unlock. Computing the index first and passing only the number would look tidy, but it would move those steps outside the unlocked window, and a failing cast would then never touch the lock at all. The end state would probably match, yet I prefer to keep the whole expression inside the lambda so that the sequence does not shift.

Take an added element that is a ValueBase whose glyph index is 42. At present the handler unlocks, casts, gets 42, calls Add(42) and locks. Through UpdateBuffer it unlocks, runs the lambda, which casts, gets 42 and calls Add(42), and then locks. Now take a removed element that is a plain string. At present Unlock runs, the cast throws InvalidCastException, the finally locks, and the exception reaches the caller. Afterwards the cast throws inside the lambda, the finally in UpdateBuffer locks, and the same exception type reaches the caller, since nothing catches or wraps it.

Three comments have to follow the code. The summary on HandleCleared credits a finally block that moves to UpdateBuffer, so that explanation belongs on UpdateBuffer and the handler's summary shrinks to what it does. The note about InvalidCastException in the remove handler should say that UpdateBuffer does the relocking. The constructor comment stays true in substance, but it should point to where the unlocking happens. The cost is a small delegate allocation for each add or remove, because those lambdas capture the event arguments; next to a glyph lookup I accept that. The handlers' signatures do not change, so whatever calls them is unaffected.

A test should pin the invariant, not the structure. After an add, a remove and a clear, the buffer holds the expected indexes and is locked again. After an add or a remove with an element that is not a ValueBase, InvalidCastException comes out, the contents are unchanged and the buffer is still locked. How a test observes the locked state depends on what IntSet does with a write while locked, and that still has to be checked.

@@ -28,7 +28,7 @@
 
         _buffer = new IntSet();
         // Locked at once, so the buffer changes only inside the handlers below, each of which
-        // unlocks it briefly.
+        // unlocks it briefly through UpdateBuffer.
         _buffer.Lock();
 
         ((GlyfTable2)Tables().Sibling).SetGlyphSet(this);
@@ -95,14 +95,15 @@
     }
 
     /// <summary>
-    /// Empties the buffer; the finally block relocks it even if Clear throws.
+    /// Runs one change on the buffer while it is unlocked; the finally block relocks it even if
+    /// the change throws.
     /// </summary>
-    public void HandleCleared(object sender)
+    private void UpdateBuffer(Action<IntSet> change)
     {
         try
         {
             _buffer.Unlock();
-            _buffer.Clear();
+            change(_buffer);
         }
         finally
         {
@@ -110,32 +111,24 @@
         }
     }
 
+    /// <summary>
+    /// Empties the buffer.
+    /// </summary>
+    public void HandleCleared(object sender)
+    {
+        UpdateBuffer(buffer => buffer.Clear());
+    }
+
     public void HandleItemRemoved(object sender, ItemEventArgs e)
     {
-        try
-        {
-            _buffer.Unlock();
-            // An element that is not a ValueBase throws InvalidCastException here, and the finally
-            // block still relocks the buffer.
-            _buffer.Remove(GetGlyphIndex((ValueBase)e.Element));
-        }
-        finally
-        {
-            _buffer.Lock();
-        }
+        // An element that is not a ValueBase throws InvalidCastException here, and UpdateBuffer
+        // still relocks the buffer.
+        UpdateBuffer(buffer => buffer.Remove(GetGlyphIndex((ValueBase)e.Element)));
     }
 
     public void HandleItemAdded(object sender, ItemEventArgs e)
     {
-        try
-        {
-            _buffer.Unlock();
-            _buffer.Add(GetGlyphIndex((ValueBase)e.Element));
-        }
-        finally
-        {
-            _buffer.Lock();
-        }
+        UpdateBuffer(buffer => buffer.Add(GetGlyphIndex((ValueBase)e.Element)));
     }
 
     /// <summary>
